The challenge reward window has two tabs, but nothing on screen shows which one is selected. Every tab tap also throws the list back to its start, so a player deep in the number tiers who looks at the league tab loses their place, and a stray tap on the current tab does the same. Make the selected tab stand out using the button's disabled look and ignore taps, and reopen each tab where the player left it. A refresh of the window should still start from the top, measured on the list as finally laid out.

The window keeps one piece of state about its tabs, m_rewardType, and it only decides which branch of the switch runs. The two UIButton components are looked up in Init, wired to OnClickTab and renamed after their enum values, and after that the code does nothing more with them. So a player gets no sign of which list is on screen. That matters most on LEAGUE, which by the header comment leaves the grid empty: an empty grid under two identical tabs looks like a failure rather than a choice.

The second problem is in how a tap is handled. OnClickTab parses the object name into m_rewardType and calls UpdateRewardList, which destroys the grid's children, builds them again and resets the scroll view. There is no record of where the list stood. Going from NUMBER to LEAGUE and back therefore always lands at the start, and tapping the tab that is already selected does the same for no gain at all.

Both needs come down to the same gap: a tab is only a button and a name, with no state of its own. I want one small object per tab holding its reward type, its button and the scroll offset it was left at. The window then holds m_currentTab instead of a bare enum, and the switch reads the type from it. Two more arrays running parallel to m_tabs would also do the job, but then the order of three arrays has to agree, and the pairing of button and type is already spread over separate hand-written lines in Init.

With that object the Init loop becomes simpler. Today it gives each tab its index as a name and then overwrites both names just below, with a comment warning that they must match the enum or Enum.Parse throws. If each tab carries its type, the loop can name the button from that type directly, so the match holds by construction. I keep the final names exactly as they are, NUMBER and LEAGUE, because OnClickTab still parses them and something else could look the objects up by name.

For marking the selection I use isEnabled on UIButton. The button already has a disabled state, and switching it off also stops its collider from taking taps, so one property gives both the visible mark and the end of pointless rebuilds. Tinting the sprite or scaling the tab by hand would mean inventing colours or sizes in code that belong in the prefab. What still has to be checked is that the disabled look set on tab1 and tab2 reads as selected rather than as broken; if not, that is a prefab setting and not a code matter.

I do not put an early return in OnClickTab for the current tab. The method is public, and a direct call with the current tab's object rebuilds the list today. It should go on doing so. With the offset stored before the rebuild, such a call simply rebuilds in place, while a real tap never arrives because the button is disabled.

For the scroll position, an NGUI scroll view moves its own transform, so its local position tells how far the list has been dragged. The raw position is not safe to store, though, since the resting position depends on the content and the two lists differ. I record the position right after ResetPosition as m_scrollOrigin and store only the difference. Going back is then ResetPosition followed by MoveRelative with that difference, which also shifts the panel's clipping along with the content, something that assigning localPosition directly would not do.

Suppose the scroll view rests at a local y of 0 and the player has dragged NUMBER to 480. Under the present lines a tap on LEAGUE sets m_rewardType and rebuilds, and the tap back on NUMBER rebuilds again and calls ResetPosition, so the view ends at 0. Under the new lines the first tap stores an offset of 480 on the NUMBER tab. The second tap stores LEAGUE's own offset, which is zero if nothing was dragged there, then rebuilds NUMBER, resets to 0, notes that as the origin and moves by 480. The same tiers are in view as before.

A tap can also come while the list is pulled past its end and springing back. If the furthest valid position is 900 and the view is at 930 at that moment, the stored offset is 930. Restoring it blindly would leave a gap below the last cell, so after MoveRelative I call RestrictWithinBounds with an instant correction, which brings it back to 900. The same call covers a list that has become shorter in the meantime.

A flick that is still gliding is a similar case. The scroll view's momentum belongs to the list being left, and it would carry on pushing the one that has just been put in place. Clearing currentMomentum before the reset stops that, and the restored position stays where it was stored.

The order at the end of UpdateRewardList has to change for any of this to hold. At present ResetPosition runs before Reposition, so the scroll view measures fresh cells before the grid has spread them out. That is a doubtful base even for a plain reset, and it is useless as an origin or as bounds for the correction. Laying out the grid first means both are measured on the final layout. Some NGUI versions put off the very first Reposition until the grid has started, but the offset is zero at that point, so nothing is restored from a half-built list.

UpdateWindow needs a decision. It is the entry point from outside this class, and today it always shows the list from the start. I keep that by zeroing every tab's offset there before rebuilding. Remembering the position is meant for moving between tabs within one look at the window, and a refresh may come with different rows. The selected tab itself is left alone on a refresh, as it is now.

The rest of the program opens this window with PushWindow<KChallengeRewardWindow>, so the class name and its place under KWindow stay, as do the public methods and their signatures. RewardTab can be a private nested class because nothing outside has a reason to touch it. The header comment gains a sentence about the selected tab and the kept scroll position, since it is where the tab behaviour is described.

A test in a running scene should pin down a few things. After opening, the NUMBER button is disabled and the LEAGUE button is enabled, and a tap on LEAGUE swaps them. A drag on NUMBER followed by LEAGUE and NUMBER again returns to the same local position. An offset taken past the end comes back clamped to the end. Calling UpdateWindow after a drag puts the list at its start, also when the player then moves to the other tab and back.

@@ -2,7 +2,8 @@
  * Shows challenge reward tiers in a grid, switched by two tabs. Each tab's object name is the text
  * of an eREWARD_TYPE value, which OnClickTab parses back to choose the list and rebuild it. The
  * NUMBER type adds one cell per row of the challenge reward table; LEAGUE adds no cells, leaving
- * the grid empty.
+ * the grid empty. The selected tab is shown disabled, and a tab the player returns to opens at the
+ * scroll position it was left at.
  */
 using UnityEngine;
 
@@ -10,8 +11,28 @@
 {
     private UIGrid m_grid;
     private UIScrollView m_scrollView;
-    private eREWARD_TYPE m_rewardType;
-    private UIButton[] m_tabs = new UIButton[2];
+    // Local position of the scroll view with the current list at its start.
+    private Vector3 m_scrollOrigin;
+    private RewardTab m_currentTab;
+    // In the order of the objects tab1 and tab2.
+    private RewardTab[] m_tabs =
+    {
+        new RewardTab(eREWARD_TYPE.NUMBER),
+        new RewardTab(eREWARD_TYPE.LEAGUE)
+    };
+
+    private class RewardTab
+    {
+        public eREWARD_TYPE m_rewardType;
+        public UIButton m_button;
+        // How far the list was scrolled from its start when the player last left this tab.
+        public Vector3 m_scrollOffset;
+
+        public RewardTab(eREWARD_TYPE rewardType)
+        {
+            m_rewardType = rewardType;
+        }
+    }
 
     public override bool Init()
     {
@@ -22,36 +43,38 @@
 
         GameObject go = KUtil.FindGameObjectByName(gameObject, "pos_tab");
 
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < m_tabs.Length; ++i)
         {
             int index = i + 1;
-            // Tabs are found by the names tab1 and tab2; the index names given in this loop are
-            // replaced just below by enum names.
-            m_tabs[i] = KUtil.FindComponentByName<UIButton>(gameObject, KString.Format("tab{0}", index));
-            UIEventListener.Get(m_tabs[i].gameObject).onClick = OnClickTab;
-            m_tabs[i].name = i.ToString();
+            // Tabs are found by the names tab1 and tab2, then renamed to the eREWARD_TYPE member
+            // name that OnClickTab parses back.
+            UIButton button = KUtil.FindComponentByName<UIButton>(gameObject, KString.Format("tab{0}", index));
+            UIEventListener.Get(button.gameObject).onClick = OnClickTab;
+            button.name = m_tabs[i].m_rewardType.ToString();
+            m_tabs[i].m_button = button;
         }
 
-        // These names must match eREWARD_TYPE member names exactly, or Enum.Parse in OnClickTab
-        // throws.
-        m_tabs[0].name = eREWARD_TYPE.NUMBER.ToString();
-        m_tabs[1].name = eREWARD_TYPE.LEAGUE.ToString();
-
-        m_rewardType = eREWARD_TYPE.NUMBER;
+        m_currentTab = m_tabs[0];
 
         return true;
     }
 
     public override void UpdateWindow()
     {
+        // A refresh of the window starts every tab from the top again.
+        for (int i = 0; i < m_tabs.Length; ++i)
+            m_tabs[i].m_scrollOffset = Vector3.zero;
+
         UpdateRewardList();
     }
 
     private void UpdateRewardList()
     {   
+        UpdateTabButtons();
+
         NGUITools.DestroyChildren(m_grid.transform);
 
-        switch( m_rewardType )
+        switch( m_currentTab.m_rewardType )
         {
             case eREWARD_TYPE.NUMBER:
                 for( int i=0; i < KDataManager.Instance.m_challengeRewardTable.Count; ++i )
@@ -65,8 +88,9 @@
                 break;
         }
 
-        m_scrollView.ResetPosition();
+        // The grid is laid out first, so that the scroll view measures the cells where they end up.
         m_grid.Reposition();
+        RestoreScroll();
     }
     
     private void AddRewardInfo(KChallengeRewardData info)
@@ -121,7 +145,39 @@
 
     public void OnClickTab( GameObject go )
     {
-        m_rewardType = (eREWARD_TYPE)System.Enum.Parse(typeof(eREWARD_TYPE), go.name);
+        eREWARD_TYPE rewardType = (eREWARD_TYPE)System.Enum.Parse(typeof(eREWARD_TYPE), go.name);
+
+        // Stored before the rebuild, which moves the scroll view.
+        m_currentTab.m_scrollOffset = m_scrollView.transform.localPosition - m_scrollOrigin;
+
+        for (int i = 0; i < m_tabs.Length; ++i)
+        {
+            if (m_tabs[i].m_rewardType == rewardType)
+                m_currentTab = m_tabs[i];
+        }
+
         UpdateRewardList();
     }
+
+    // The selected tab shows its disabled state and takes no taps.
+    private void UpdateTabButtons()
+    {
+        for (int i = 0; i < m_tabs.Length; ++i)
+            m_tabs[i].m_button.isEnabled = (m_tabs[i] != m_currentTab);
+    }
+
+    private void RestoreScroll()
+    {
+        // A flick on the list just left must not carry on in this one.
+        m_scrollView.currentMomentum = Vector3.zero;
+        m_scrollView.ResetPosition();
+        m_scrollOrigin = m_scrollView.transform.localPosition;
+
+        if (m_currentTab.m_scrollOffset != Vector3.zero)
+        {
+            m_scrollView.MoveRelative(m_currentTab.m_scrollOffset);
+            // The offset may have been stored while the list was pulled past its end.
+            m_scrollView.RestrictWithinBounds(true);
+        }
+    }
 }
